ApplyEditFlags sets every bit of the text-edit flag word in one long method. The bits are bare numbers, written sometimes as values and sometimes as bit indexes, so nobody can see at a glance which bits are taken or what each one means. The test for whether a part can be read or written is also spelled out again in each place that needs it. Please reorganise this so that each bit is identified by its meaning, the allocation is readable in one place, and each group of flags can be read separately. The resulting flags, the exception and existing calls must stay exactly as they are.

ApplyEditFlags casts its target to TCmpTxtEdit and then works through every concern of the flag word in one body: key mode, input order, enable control, encoding, browsing, password, the condition flag, the dynamic graph and the formula operator. Each concern is simple, but they share nothing except the record they write to. To answer one question, such as when the password bit is set, I have to scan past all the others.

The bigger problem is how the bits are written. Some are ORed in as decimal values, such as 4u, 128u and 32768u, and others go through Torvoto.BitHelper.SetBitOn with an index, such as 6, 11, 13, 14 and 31. Both forms land in the same _flag. The UTF-8 value 128 and the GB byte swap index 6 are neighbours in the word, yet nothing in the notation shows it. Anyone adding a bit has to convert every number in the method by hand to find out what is free.

The current comments partly make up for this by repeating the numbers in prose, for instance that Disable adds 256 and Hide adds 512. That puts each value in two places that can drift apart. If the number has a name at the point of use, the comment can explain the condition instead of restating the arithmetic.

The second awkwardness is the operation attribute. Write-capable means Write or ReadWrite, and read-capable means Read or ReadWrite. BuildCondTrig spells out the negated write form with two inequalities, BuildEditInfo spells out the read form, and ApplyEditFlags spells out both. These are four copies of two rules, and the negated one is easy to misread. I want two small predicates, IsWriteCapable and IsReadCapable, that state each rule once.

For the bits, I put a block of private constants at the top of the class, ordered by bit position. Names starting with EditMask hold the value that is ORed, and names starting with EditBit hold the index passed to SetBitOn. The two font bits, 30 and 31, get their own FontBit names, because they belong to the _ft._flag word and index 31 there means monospaced, while index 31 in the edit word means a dynamic graph. That collision of numbers is a good argument for names on its own.

I considered moving everything to one notation. It would look tidier, but it means turning indexes into masks, which relies on SetBitOn counting from zero. That is almost certainly so, given how the used positions interlock, but it is defined elsewhere and would have to be checked. Keeping each bit on the path it already uses makes the rewrite safe without that check, and the prefix tells the reader which form a constant takes. The indexes stay compile-time constants, so they convert to the helper's parameter type just as the literals do.

A [Flags] enum is the other obvious candidate. Since _flag is ORed with unsigned literals today, an enum would need a cast at every use, and it would not serve the index-based calls at all. Plain constants keep the statements the same shape as before, which makes it easier to confirm that nothing moved.

ApplyEditFlags itself becomes a short sequence. ApplyWriteFlags handles the keyboard and enable control, ApplyReadFlags handles encoding and browsing, ApplyConditionFlag handles the 32768 bit, and ApplyFormulaFlag handles index 11. The password and dynamic graph tests are a single condition each, so they stay inline rather than becoming methods of their own. The write and read steps check the capability themselves, so the sequence does not need to repeat it.

The order of the steps matches the present order, and that matters for failures rather than for the bits, since OR does not care about order. Today a write-capable part whose key mode is neither Divided nor Mono throws InvalidOperationException before any bit has been set. With ApplyWriteFlags first, that still holds: the key mode check is the first thing after the capability test. Within the read step I also keep the GB byte swap check after the two browse checks, even though it would group more naturally with the other encodings, because moving it would change which accessor runs first.

Take a part with the Write attribute, Mono key mode and input order, no enable condition and nothing else that applies. Starting from a zero flag, the present lines OR 2u and then 32u, giving 34. Under the new lines ApplyWriteFlags ORs EditMaskMonoKeys and EditMaskInputOrder, which are 2 and 32, and ApplyReadFlags does nothing because the attribute is neither Read nor ReadWrite. The result is again 34.

A ReadWrite part with Divided keys, Unicode text and scroll-bar browsing exercises both steps. Today it gets 1, 8 and bit index 13, which is 8192 if SetBitOn counts from zero, so 8201 in total. The new code sets EditMaskDividedKeys, EditMaskUnicode and EditBitScrollBar with the same numbers behind them, so the total is the same. The formula bit stays off for this part in both versions, because its condition asks for None or Write.

That formula condition is the one place where I deliberately do not use the new predicates. Replacing None or Write with the negation of IsReadCapable looks equivalent, but it holds only if the attribute has exactly four values, and an unexpected value would then start to qualify. In BuildCondTrig the swap is safe: not equal to Write and not equal to ReadWrite is exactly the negation of IsWriteCapable, whatever other values exist.

Callers should notice nothing. ApplyEditFlags is called with a part and a target object, as in ApplyEditFlags(nCh, pHle), so it keeps its two object parameters and its void return. The typed record is passed on to the new methods only after the cast, so a target of the wrong type still fails at the same point with the same exception. The new members are private, and their names are specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

A test should pin the numeric flag word, not the constant names, because the consumer of the structure depends on the numbers. I would cover each operation attribute with the two key modes, an unsupported key mode that throws and leaves _flag untouched, each encoding and browse setting alone, and a preset _flag to show that bits are ORed in rather than assigned. For BuildEditInfo, a read-capable part with and without a monospaced font is enough to separate bit 31 from bit 30. For BuildCondTrig, a Mono part with Read should still yield null and one with ReadWrite should yield a trigger.

@@ -15,6 +15,48 @@
 {
     internal static partial class PropertyAccessors
     {
+        // The flag bits of TCmpTxtEdit, in bit order. An EditMask name holds the value that is ORed
+        // into _flag, and an EditBit name holds the index that is passed to BitHelper.SetBitOn.
+        private const uint EditMaskDividedKeys = 1u;
+        private const uint EditMaskMonoKeys = 2u;
+        private const uint EditMaskSwappedBytes = 4u;
+        private const uint EditMaskUnicode = 8u;
+        private const uint EditMaskPassword = 16u;
+        private const uint EditMaskInputOrder = 32u;
+        private const int EditBitGbSwappedBytes = 6;
+        private const uint EditMaskUtf8 = 128u;
+        private const uint EditMaskDisableControl = 256u;
+        private const uint EditMaskHideControl = 512u;
+        private const int EditBitFormula = 11;
+        private const int EditBitScrollBar = 13;
+        private const int EditBitSlidingScreen = 14;
+        private const uint EditMaskCondition = 32768u;
+        private const int EditBitDynamicGraph = 31;
+
+        // The bit indexes of the font flag, which is a separate word from the edit flag above.
+        private const int FontBitReadCapable = 30;
+        private const int FontBitMonospaced = 31;
+
+        /// <summary>
+        /// 判断部件是否可写(Write或ReadWrite)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsWriteCapable(object part)
+        {
+            return GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Write
+                || GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.ReadWrite;
+        }
+
+        /// <summary>
+        /// 判断部件是否可读(Read或ReadWrite)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsReadCapable(object part)
+        {
+            return GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Read
+                || GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.ReadWrite;
+        }
+
         /// <summary>
         /// 获取条件语句的Trig属性值
         /// </summary>
@@ -31,8 +73,7 @@
                 case FenviDor.Hmi.Components.Parts.NumericCharPart.KeyMode.Mono:
                     // Even in Mono mode, a part that cannot be written (not Write and not
                     // ReadWrite) gets no trigger.
-                    if (GetNormalOperationAttrib(GetNormalData(part)) != FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Write
-                        && GetNormalOperationAttrib(GetNormalData(part)) != FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.ReadWrite)
+                    if (!IsWriteCapable(part))
                     {
                         return null;
                     }
@@ -95,8 +136,7 @@
 
             // Read-capable parts take their row count, shown rows and characters per row from the
             // character settings.
-            if (GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Read
-     || GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.ReadWrite)
+            if (IsReadCapable(part))
             {
                 FenviDor.Build.Common.Structs.EditInf editInf = new FenviDor.Build.Common.Structs.EditInf()
                 {
@@ -107,13 +147,13 @@
                     _prm = (FenviDor.Build.Common.Structs.TxtPrm)ConvertWithLibrary( // 对齐方式
                             GetFontPosition(GetFontData(part)))
                 };
-                // Bit 31 of the font flag marks a monospaced font, and bit 30 is set on every
-                // read-capable result but never on the single-row result below.
+                // The monospaced bit depends on the font, while the read-capable bit is set on
+                // every read-capable result but never on the single-row result below.
                 if (IsMonospaced(fontAdapter))
                 {
-                    Torvoto.BitHelper.SetBitOn(ref editInf._ft._flag, 31);
-                }
-                Torvoto.BitHelper.SetBitOn(ref editInf._ft._flag, 30);
+                    Torvoto.BitHelper.SetBitOn(ref editInf._ft._flag, FontBitMonospaced);
+                }
+                Torvoto.BitHelper.SetBitOn(ref editInf._ft._flag, FontBitReadCapable);
                 return editInf;
             }
             // Parts that cannot be read get a single row whose width is integer digits plus
@@ -141,92 +181,121 @@
             // The cast throws InvalidCastException if target is not a TCmpTxtEdit, and all bits
             // below are ORed into its existing _flag.
             FenviDor.Build.Common.Structs.TCmpTxtEdit edit = (FenviDor.Build.Common.Structs.TCmpTxtEdit)target;
-            FenviDor.Hmi.Components.Parts.NumericCharPart.KeyMode keyMode;
-
-            // This block handles keyboard and enable-control flags, which only write-capable parts
-            // receive.
-            if (GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Write
-                || GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.ReadWrite)
-            {
-                keyMode = GetKeyMode(GetKeyBoardKeys(GetKeyBoardData(part)));
-                // Divided sets 1 and Mono sets 2, and any other key mode throws, so a
+
+            // The write step comes first, because its key mode check can throw and must do so
+            // before any bit is set. A ReadWrite part takes both of the first two steps.
+            ApplyWriteFlags(part, edit);
+            ApplyReadFlags(part, edit);
+
+            // The password flag is set whatever the operation attribute.
+            if (IsPassWord(GetNormalData(part)))
+            {
+                edit._flag |= EditMaskPassword;
+            }
+
+            ApplyConditionFlag(part, edit);
+
+            // This is a bit of the edit flag, separate from the font flag's monospaced bit.
+            if (IsUseDynamicGraph(GetDynamicGraphData(part)))
+            {
+                Torvoto.BitHelper.SetBitOn(ref edit._flag, EditBitDynamicGraph);
+            }
+
+            ApplyFormulaFlag(part, edit);
+        }
+
+        /// <summary>
+        /// 设置可写部件的键盘和使能控制标志
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ApplyWriteFlags(object part, FenviDor.Build.Common.Structs.TCmpTxtEdit edit)
+        {
+            // Only write-capable parts receive keyboard and enable-control flags.
+            if (IsWriteCapable(part))
+            {
+                FenviDor.Hmi.Components.Parts.NumericCharPart.KeyMode keyMode = GetKeyMode(GetKeyBoardKeys(GetKeyBoardData(part)));
+                // Divided and Mono have a bit each, and any other key mode throws, so a
                 // write-capable part must use one of these two.
                 if (keyMode == FenviDor.Hmi.Components.Parts.NumericCharPart.KeyMode.Divided)
                 {
-                    edit._flag |= 1u;
+                    edit._flag |= EditMaskDividedKeys;
                 }
                 else if (keyMode == FenviDor.Hmi.Components.Parts.NumericCharPart.KeyMode.Mono)
                 {
-                    edit._flag |= 2u;
+                    edit._flag |= EditMaskMonoKeys;
                 }
                 else
                 {
                     throw new InvalidOperationException("KeyMode数据异常:" + GetKeyMode(GetKeyBoardKeys(GetKeyBoardData(part))).ToString());
                 }
 
-                // Value 32 is set when the keyboard uses input order.
                 if (UsesInputOrder(GetKeyBoardData(part)))
                 {
-                    edit._flag |= 32u;
+                    edit._flag |= EditMaskInputOrder;
                 }
 
                 // Enable-control flags apply only when the enable condition's effective type is
-                // SymbolicConstant. Disable adds 256 and Hide adds 512.
+                // SymbolicConstant. Disable and Hide have a bit each.
                 if (GetEffectiveType(GetConditionControl(GetEnableControlSettings(GetControlSettingsData(part)))) == FenviDor.Hmi.ConditionControl.EffectiveType.SymbolicConstant)
                 {
                     if (GetInvalidOperationType(GetEnableControlSettings(GetControlSettingsData(part))) == FenviDor.Hmi.Components.Parts.ControlSettingsNew.InvalidOperationType.Disable)
                     {
-                        edit._flag |= 256u;
+                        edit._flag |= EditMaskDisableControl;
                     }
                     if (GetInvalidOperationType(GetEnableControlSettings(GetControlSettingsData(part))) == FenviDor.Hmi.Components.Parts.ControlSettingsNew.InvalidOperationType.Hide)
                     {
-                        edit._flag |= 512u;
+                        edit._flag |= EditMaskHideControl;
                     }
                 }
             }
-
-            // Encoding and browse flags apply only to read-capable parts, so a ReadWrite part
-            // receives both this block and the one above.
-            if (GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Read
-                || GetNormalOperationAttrib(GetNormalData(part)) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.ReadWrite)
-            {
-                // The encoding checks are independent, so several can be set together: swapped
-                // bytes 4, Unicode 8, UTF-8 128, and GB byte swap at bit index 6.
+        }
+
+        /// <summary>
+        /// 设置可读部件的编码和浏览方式标志
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ApplyReadFlags(object part, FenviDor.Build.Common.Structs.TCmpTxtEdit edit)
+        {
+            // Only read-capable parts receive encoding and browse flags.
+            if (IsReadCapable(part))
+            {
+                // The encoding checks, including the GB byte swap at the end, are independent, so
+                // several can be set together.
                 if (IsExchangedHighAndLowBit(GetEncoding(GetNumericCharSettingData(part))))
                 {
-                    edit._flag |= 4u;
+                    edit._flag |= EditMaskSwappedBytes;
                 }
                 if (IsUnicode(GetEncoding(GetNumericCharSettingData(part))))
                 {
-                    edit._flag |= 8u;
+                    edit._flag |= EditMaskUnicode;
                 }
                 if (IsUtf8(GetEncoding(GetNumericCharSettingData(part))))
                 {
-                    edit._flag |= 128u;
-                }
-                // Scroll-bar browsing sets bit index 13, and sliding-screen browsing sets bit
-                // index 14.
+                    edit._flag |= EditMaskUtf8;
+                }
+                // Scroll-bar and sliding-screen browsing are checked separately as well.
                 if (GetBrowseUseScrollBar(GetCharBrowseMode(GetNumericCharSettingData(part))))
                 {
-                    Torvoto.BitHelper.SetBitOn(ref edit._flag, 13);
+                    Torvoto.BitHelper.SetBitOn(ref edit._flag, EditBitScrollBar);
                 }
                 if (UsesSlidingScreen(GetCharBrowseMode(GetNumericCharSettingData(part))))
                 {
-                    Torvoto.BitHelper.SetBitOn(ref edit._flag, 14);
+                    Torvoto.BitHelper.SetBitOn(ref edit._flag, EditBitSlidingScreen);
                 }
                 if (IsGbExchangedHighAndLowBit(GetEncoding(GetNumericCharSettingData(part))))
                 {
-                    Torvoto.BitHelper.SetBitOn(ref edit._flag, 6);
-                }
-            }
-
-            // The password flag (16) is set whatever the operation attribute.
-            if (IsPassWord(GetNormalData(part)))
-            {
-                edit._flag |= 16u;
-            }
-
-            // Flag 32768 comes from the display settings' condition when the communication setting
+                    Torvoto.BitHelper.SetBitOn(ref edit._flag, EditBitGbSwappedBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置显示或通讯条件标志
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ApplyConditionFlag(object part, FenviDor.Build.Common.Structs.TCmpTxtEdit edit)
+        {
+            // The flag comes from the display settings' condition when the communication setting
             // reuses the display setting, and otherwise from the communication setting's own
             // condition.
             if (IsSameDisplaySetting(GetCommunicationSettingData(part)))
@@ -236,7 +305,7 @@
                 if (displaySettings != null
                     && GetEffectiveType(GetDisplayConditionControl(displaySettings)) == FenviDor.Hmi.ConditionControl.EffectiveType.SymbolicConstant)
                 {
-                    edit._flag |= 32768u;
+                    edit._flag |= EditMaskCondition;
                 }
             }
             else
@@ -247,18 +316,18 @@
                     && GetCommConditionControl(GetCommunicationSettingData(part)) != null
                     && GetEffectiveType(GetCommConditionControl(GetCommunicationSettingData(part))) == FenviDor.Hmi.ConditionControl.EffectiveType.SymbolicConstant)
                 {
-                    edit._flag |= 32768u;
-                }
-            }
-
-            // A dynamic graph sets bit index 31 on the edit flag, separate from bit 31 on the font
-            // flag.
-            if (IsUseDynamicGraph(GetDynamicGraphData(part)))
-            {
-                Torvoto.BitHelper.SetBitOn(ref edit._flag, 31);
-            }
-
-            // Bit index 11 requires all four conditions: an operator object exists, the attribute
+                    edit._flag |= EditMaskCondition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置公式运算标志
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ApplyFormulaFlag(object part, FenviDor.Build.Common.Structs.TCmpTxtEdit edit)
+        {
+            // The formula bit requires all four conditions: an operator object exists, the attribute
             // is None or Write, the numeric operator is in use, and its computation type is
             // Formula. Read and ReadWrite parts never get it.
             if (GetSetNumericOperator(GetNormalNumericOperator(GetNormalData(part))) != null
@@ -267,7 +336,7 @@
                 && IsUseNumericalOperator(GetNormalNumericOperator(GetNormalData(part)))
                 && GetComputationType(GetSetNumericOperator(GetNormalNumericOperator(GetNormalData(part)))) == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericalComputationType.Formula)
             {
-                Torvoto.BitHelper.SetBitOn(ref edit._flag, 11);
+                Torvoto.BitHelper.SetBitOn(ref edit._flag, EditBitFormula);
             }
         }
 
